A kill tip that is still on screen when the battle tips window is discarded can end up in the wrong pool. If the window is initialised again before the tip's delay runs out, the tip is handed to the new pool, which never gave it out, and a later tower, base or normal building event may then be given that stale tip. A tip should only ever return to the pool it came from, and should be left alone once that pool is no longer in use. Existing show calls, their delays and ordinary reuse must stay as they are.

Each of the three show methods has the same life cycle. It checks `_m_ucBuildDestoryAnimCacheTip` for null, pops an item from it, starts an animation on the item and schedules a delayed task that hands the item back. The pop happens now and the push happens later, and both go through the field. That is only safe if the field refers to the same pool at both moments, and nothing in these methods ensures it.

The comment in the tower task shows that the gap was partly considered: the cache may be discarded before the delay elapses, so the task checks it before pushing the item back. The check is `_m_ucBuildDestoryAnimCacheTip != null`, which covers a window that has been discarded and stays that way. It does not cover one that has been discarded and then brought up again. The header says the pool is built in `_onWndInitDone`, so a second initialisation puts a different pool in the field, and the null check passes for it.

The window is a good candidate for this sequence. Its pool follows the window's initialisation and discard, while the scheduled task belongs to `ALMonoTaskMgr` and nothing in these methods cancels it. Leaving one battle and entering the next quickly, just after a building falls, is probably enough to trigger it, provided the reload is shorter than the tip's delay. I have not confirmed how quickly the window can really come back, but the logic should not depend on that being slow.

Take a concrete case with an assumed `scoreAnimDisableTime` of 2 seconds. A tower falls at time 10.0, so `showTowerBeDestory` pops item X from pool A and schedules the task for 12.0. The window is discarded at 10.5 and initialised again at 11.0, which leaves pool B in the field. At 12.0 the present lambda sees a non-null field and calls `pushBackCacheItem` on B with X. B now holds an item it never created and whose own pool has been discarded.

What follows depends on the cache class, which I still have to check, but none of the outcomes is good. X's scene objects have probably gone with pool A, so a later `popItem` on B could return an item whose animation call fails or shows nothing. B's own count of its items may also be off by one. Either way the symptom would surface in a later event, far from the cause, and only when the timing happens to line up.

The rule I want is that an item goes back to the pool it was popped from, and only while that pool is still the one in use. So the task has to remember the pool as well as the item. I capture the pool at the moment of the pop and, when the delay ends, compare it with the field by reference. If they differ, the task returns without touching either pool.

With the same timeline under the new code, the task holds A and X. At 12.0 it compares A with the field, finds B, and returns. B keeps only its own items. If the window had been discarded and not brought back, the field would be null, A would still differ from it, and the task would again do nothing, which matches what the null check gives today. One comparison therefore covers both situations, and a separate null check is not needed, because a task is only created after a successful pop from a real pool.

In the ordinary case nothing moves. A base falls at 10.0, with an assumed `baseAnimDisableTime` of 3 seconds, and the window stays up. At 13.0 the captured pool is the same object as the field, so the item is pushed back exactly as it is now and is free for the next event.

I could push the item to the captured pool unconditionally and skip the comparison. That keeps X out of B, but it calls into a pool that has already been discarded, which today's null check deliberately avoids. Nothing here says that `pushBackCacheItem` tolerates that. Cancelling the pending tasks on discard would be another route, but these lines show no cancel call on `ALMonoTaskMgr`, and it would mean keeping a record of every scheduled task. A reference comparison is smaller and depends on nothing new.

The three tasks have the same body apart from the delay, so I do not want the ownership rule written out three times. I put it in one private method, `_createPushBackTask`, which takes the owning pool and the item and returns the `ALCommonActionMonoTask`. Each show method still calls `addMonoTask` itself with its own delay. That keeps the choice of delay visible at the place where the tip is shown, and it also means I need not declare a parameter type for those delay values.

The pop gets the same treatment. If each method read the field once for the pool and again for the item, a later tip type could easily pair them wrongly. `_popTipItem` reads the field once, hands the pool out through an `out` parameter and returns the item, or null when there is no pool. The existing `tipItem == null` check in each show method then covers both reasons for showing nothing, so the separate guard on the field at the top of each method becomes redundant. I declare the local before the call instead of inline, so that the code does not rely on newer language syntax.

Two details need care. The delay is read from `wnd.tipObj`, and today that happens only after a pool and an item have been found. The new order keeps that, because the early return on a null item still comes first, so a call made before initialisation does not reach `wnd`. The normal building tip also goes on using `baseAnimDisableTime`, as its comment says, and I have no reason to alter that choice here. The public methods keep their names and parameters, so callers have nothing to adapt.

The header comment needs to follow. It says that the task pushes the item back to the pool, which is too loose once there can be more than one pool in the lifetime of a single task. I reword it to say that the item returns to the pool it came from, and that it is left alone if that pool has been discarded, even when a new one has taken its place.

A test should pin down the crossing case first: show a tip, discard and initialise the window again before the delay ends, let the task run, and assert that the new pool has not received the old item. It should do this for all three show methods, since each schedules its own task. Beside it belong the two cases that must not change: an item does return to its pool after the delay when the window stays up, and nothing is pushed when the window is discarded and not rebuilt. A show call with no pool should still return quietly.

@@ -3,7 +3,8 @@
  * The pool is built from the mono's tip object in _onWndInitDone, so any show call made before
  * then, or after a discard, does nothing. Each show call pops an item, starts its animation and
  * schedules a task. After a delay taken from the tip object, that task pushes the item back to the
- * pool, which frees it for the next event.
+ * pool it came from, which frees it for the next event. If that pool has been discarded by then,
+ * even when a new one has taken its place, the task leaves the item alone.
  */
 using GarvaFen;
 using UnityEngine;
@@ -75,12 +76,8 @@
     }
 
     public void showTowerBeDestory(WCGGTextureIndex _killer, WCGGTextureIndex _beKiller) {
-        if (_m_ucBuildDestoryAnimCacheTip == null)
-        {
-            return;
-        }
-
-        WCGGGUIWndBattleAnimTipItem tipItem = _m_ucBuildDestoryAnimCacheTip.popItem();
+        WCGBuildAnimTipUICache ownerCache;
+        WCGGGUIWndBattleAnimTipItem tipItem = _popTipItem(out ownerCache);
         // A null item ends the call, so that event gets no tip.
         if (tipItem == null)
         {
@@ -89,21 +86,12 @@
 
         tipItem.showTowerAnim(_killer, _beKiller);
 
-        ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(() =>
-        {
-            // The cache may be discarded before the delay elapses, so the task checks it before
-            // pushing the item back.
-            if (_m_ucBuildDestoryAnimCacheTip != null)
-                _m_ucBuildDestoryAnimCacheTip.pushBackCacheItem(tipItem);
-        }), wnd.tipObj.scoreAnimDisableTime);
+        ALMonoTaskMgr.instance.addMonoTask(_createPushBackTask(ownerCache, tipItem), wnd.tipObj.scoreAnimDisableTime);
     }
 
     public void showBaseBeDestroy(WCGGTextureIndex _killer, WCGGTextureIndex _beKiller) {
-        if (_m_ucBuildDestoryAnimCacheTip == null)
-        {
-            return;
-        }
-        WCGGGUIWndBattleAnimTipItem tipItem = _m_ucBuildDestoryAnimCacheTip.popItem();
+        WCGBuildAnimTipUICache ownerCache;
+        WCGGGUIWndBattleAnimTipItem tipItem = _popTipItem(out ownerCache);
         if (tipItem == null)
         {
             return;
@@ -111,20 +99,13 @@
 
         tipItem.showBaseAnim(_killer, _beKiller);
 
-        ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(() =>
-        {
-            if (_m_ucBuildDestoryAnimCacheTip != null)
-                _m_ucBuildDestoryAnimCacheTip.pushBackCacheItem(tipItem);
-        }), wnd.tipObj.baseAnimDisableTime);
+        ALMonoTaskMgr.instance.addMonoTask(_createPushBackTask(ownerCache, tipItem), wnd.tipObj.baseAnimDisableTime);
     }
 
     public void showNormalBuildBeDestroy(WCGGTextureIndex _killer, WCGGTextureIndex _beKiller)
     {
-        if (_m_ucBuildDestoryAnimCacheTip == null)
-        {
-            return;
-        }
-        WCGGGUIWndBattleAnimTipItem tipItem = _m_ucBuildDestoryAnimCacheTip.popItem();
+        WCGBuildAnimTipUICache ownerCache;
+        WCGGGUIWndBattleAnimTipItem tipItem = _popTipItem(out ownerCache);
         if (tipItem == null)
         {
             return;
@@ -134,10 +115,40 @@
 
         // The normal-building tip goes back to the pool after baseAnimDisableTime, the same delay
         // the base tip uses.
-        ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(() =>
+        ALMonoTaskMgr.instance.addMonoTask(_createPushBackTask(ownerCache, tipItem), wnd.tipObj.baseAnimDisableTime);
+    }
+
+    /// <summary>
+    /// Pops an item together with the pool that owns it. Both are null when there is no pool; the
+    /// item alone is null when the pool has none to give.
+    /// </summary>
+    private WCGGGUIWndBattleAnimTipItem _popTipItem(out WCGBuildAnimTipUICache _ownerCache)
+    {
+        _ownerCache = _m_ucBuildDestoryAnimCacheTip;
+        if (_ownerCache == null)
         {
-            if (_m_ucBuildDestoryAnimCacheTip != null)
-                _m_ucBuildDestoryAnimCacheTip.pushBackCacheItem(tipItem);
-        }), wnd.tipObj.baseAnimDisableTime);
+            return null;
+        }
+
+        return _ownerCache.popItem();
+    }
+
+    /// <summary>
+    /// Creates the task that returns an item to the pool it was popped from.
+    /// </summary>
+    private ALCommonActionMonoTask _createPushBackTask(WCGBuildAnimTipUICache _ownerCache, WCGGGUIWndBattleAnimTipItem _tipItem)
+    {
+        return new ALCommonActionMonoTask(() =>
+        {
+            // The window may be discarded, and even initialised again with a new pool, before the
+            // delay elapses. The item belongs to its own pool only, so it is pushed back only
+            // while that pool is still the one in use.
+            if (_ownerCache != _m_ucBuildDestoryAnimCacheTip)
+            {
+                return;
+            }
+
+            _ownerCache.pushBackCacheItem(_tipItem);
+        });
     }
 }
